Cloud recordings can only be played from a chosen start position to the natural end of the stream. There is no way to play a bounded clip, such as the minute around an alarm. The player keeps running and reporting positions past the part the user asked for.

Callers should be able to store an end position in milliseconds through the business call "End", the same way they already store "Start". When playback reaches that position it should stop and end exactly as if the stream had run out. Setting 0 means no limit.

Today the class plays a cloud recording with only one bound. `BusinessMethod("Start", ...)` parses a long into `startPos`, and every `Play` stops the current stream, passes that value to the player as the "Start" action and opens the URL. Nothing marks where playback should finish. The player runs until the backend reports a socket read failure or -40001, or until the native side reports `UMP_STATE_STOPPED`. Both of those end the play with `PlayerStateTypeEnum.PlayEnd` and a "PlayEnded" business callback. A caller that wants to show only a slice of a recording has to poll positions itself and call `Stop`. That is awkward, and it also breaks the end reporting: a plain `Stop` from outside is not a natural end, so the caller gets no consistent "PlayEnded" that it can treat like the end of a stream.

The position timer is already the right place to notice the end. `GetCurrnetTime` runs every 500 ms once buffering has begun. It reads `player.GetCurrentPosition()` and reports it as "SecondPositionChanged" after dividing by 1000. So the player's position is in milliseconds. The end position should use the same unit, and it can be compared directly with `ctime` on each tick. A second timer, or a seek-based trick, would add moving parts for no gain.

On the caller's side I mirror "Start" exactly. "End" is handled in `BusinessMethod` before the `player == null` test, so it can be stored before a player is bound, just as the start position can. It uses the same `long.Parse(param.ToString())`, which means a null or non-numeric param throws in the same way. The value goes into a new field `endPos`. Like `startPos`, it keeps its value across plays until the next "End" call changes it. A value of 0 or below means no limit, and that is the default, so a caller that never sends "End" sees no change at all. I considered sending the end to the native player as another `Action`, the way "Start" is sent. But nothing in this class shows that the native node understands such an action, and the end has to drive this class's own callbacks anyway. Keeping it local is the safer choice.

In the tick, when `endPos` is above 0 and `ctime >= endPos`, the timer hands off to a new private `ReachEnd` instead of reporting the position. `ReachEnd` calls `Stop()`, which halts `timerPos` and stops the player. It then sends one final "SecondPositionChanged" carrying the end position divided by 1000, and after that `PlayerStateChanged` with `PlayEnd` and "PlayEnded", in the same order the stopped-state branch uses. I report the end position itself rather than the tick's `ctime`. A 500 ms timer rarely lands on the boundary, and a progress display should show the clip's end, not some value just past it.

Here is one example. With `endPos` at 30000, a tick that reads 29800 reports 29, as it does today. The next tick reads 30300. Today that reports 30 and playback goes on. With the new lines it reports 30 (30000 / 1000), stops the player and raises the end callbacks. With `endPos` at 0, the same 30300 tick reports 30 exactly as now.

The tricky part is duplicate end reports. `System.Timers.Timer` raises `Elapsed` on pool threads with `AutoReset` true, so two ticks can overlap. Both could see the position past the end before `timerPos.Stop()` takes effect. `ReachEnd` therefore guards itself with an int field `endReached`, using `Interlocked.Exchange`: only the caller that flips it from 0 to 1 goes on. I write `System.Threading.Interlocked` in full rather than adding `using System.Threading;`, because that namespace also has a `Timer`. The import would make the `Timer` field here ambiguous against `System.Timers`.

The second duplicate comes from the native side. After `ReachEnd` stops the player, the node probably raises `UMP_STATE_STOPPED`. The existing branch for it stops the timer and then reports `PlayEnd` and "PlayEnded" again. I change that branch to keep stopping the timer, but to first try `Interlocked.CompareExchange(ref endReached, 0, 1)`. If the mark was set, the stop belongs to a reached end that has already been reported. The branch clears the mark and breaks without reporting. If the mark was not set, the stop is reported as before. Clearing the mark here means the next ordinary stop is reported normally.

I can't be sure the native side always sends a stopped state after `Stop`. So `Play` also resets `endReached` to 0, right after its own `Stop()` and before it sends "Start". Otherwise a mark left over from a clip whose stopped event never came would silently swallow the next end. If the stopped event of the previous stream arrives after that reset, it is reported as an ordinary stop. That is the behaviour `Play` already has for any stopped event it triggers, so nothing new is lost.

The error branch stays as it is. A socket read failure or -40001 still ends the play. If a clip's end lies beyond the real end of the recording, that error path is what finishes it, just as today. Once `ReachEnd` has stopped the player, `player.IsPlaying()` is probably false, so later ticks skip both the end check and the report. The `Interlocked` guard covers the short window before that becomes true.

Changing "End" while a clip is playing takes effect on the next tick, because the tick reads `endPos` into a local once and compares against that. Setting it lower than the current position ends playback at the next tick. Setting it to 0 lifts the limit. The end is not compared with `startPos`. The unit of `startPos` is whatever the native "Start" action expects, and this class never interprets it, so a check there would rest on a guess. An end below the start simply ends playback on the first tick after buffering. That is a caller error, and it shows up at once rather than silently.

The header comment gains a sentence describing the end position. The summary on `GetCurrnetTime` now says that once the position reaches a set end, the tick ends playback instead of reporting the raw position. The summary on `startPos` stays true. The comment in `BusinessMethod` that speaks of "a start position" is widened to cover both stored positions, since the same rules about the player test and parse failures apply to "End".

A test should pin down several things. With no "End" call, positions are reported exactly as now. With "End" set to 30000 and a player reporting 29800 then 30300, the result is one report of 29, one of 30, one `PlayEnd` and one "PlayEnded". A stopped-state event after that adds no second "PlayEnded". A plain stopped-state event with no end reached still reports once. "End" with a null or "abc" param throws, the same as "Start". After an end has been reached, a new `Play` can reach its end again and is reported.

@@ -3,7 +3,9 @@
  * native events come back to FastPlayerEventCallback, and it prepares a 500 ms timer that reports
  * the playback position. A start position can be stored first through BusinessMethod("Start",
  * ...); every Play stops the current stream, sends that position, then opens the URL. The timer
- * starts when buffering begins and stops on Stop or on a stopped state.
+ * starts when buffering begins and stops on Stop or on a stopped state. An end position in
+ * milliseconds can be stored through BusinessMethod("End", ...); once the reported position
+ * reaches it, playback stops and ends the same way as when the stream runs out.
  */
 using TalraLio;
 using MiraVex.Sdk;
@@ -19,6 +21,11 @@
         private Timer timerPos = new Timer();
         private string recordPath = "";
         private int isBuffered;
+        /// <summary>
+        /// Set to 1 once playback has been ended at endPos, so the end is reported only once even
+        /// when timer ticks overlap or the player reports its stopped state afterwards.
+        /// </summary>
+        private int endReached;
         public override void InitPlayer(IntPtr handle)
         {
             this.hwnd = handle;
@@ -44,11 +51,20 @@
         /// </summary>
         long startPos = 0;
 
+        /// <summary>
+        /// Position in milliseconds at which playback is ended, compared with the player's current
+        /// position. 0 or below means no limit. Keeps its value across plays until the next "End"
+        /// business call changes it; it is 0 until then.
+        /// </summary>
+        long endPos = 0;
+
         public override void Play(string param)
         {
             // Stopping first also halts the position timer, so no reports come from the previous
             // stream.
             Stop();
+            // A mark left by a previous clip must not swallow the end of this one.
+            System.Threading.Interlocked.Exchange(ref endReached, 0);
             this.player?.Action("Start", startPos);
             this.player?.Play(param);
         }
@@ -67,11 +83,16 @@
 
         public override object BusinessMethod(String method, object param)
         {
-            // Checked before the player test, so a start position can be stored even with no
-            // player bound. A null param, or one that doesn't parse as a long, throws here.
+            // Checked before the player test, so a start or end position can be stored even with
+            // no player bound. A null param, or one that doesn't parse as a long, throws here.
             if ("Start".Equals(method))
             {
                 startPos = long.Parse(param.ToString());
+                return null;
+            }
+            if ("End".Equals(method))
+            {
+                endPos = long.Parse(param.ToString());
                 return null;
             }
             if (player == null)
@@ -83,15 +104,39 @@
 
         /// <summary>
         /// Runs from the timer every 500 ms while the player is playing. It reports the position
-        /// divided by 1000 with integer division, e.g. 12345 becomes 12.
+        /// divided by 1000 with integer division, e.g. 12345 becomes 12. Once an end position is
+        /// set and the position reaches it, playback is ended instead of reporting the position.
         /// </summary>
         public void GetCurrnetTime(object source, ElapsedEventArgs e)
         {
             if (player != null && player.IsPlaying())
             {
                 long ctime = player.GetCurrentPosition();
+                long end = endPos;
+                if (end > 0 && ctime >= end)
+                {
+                    ReachEnd(end);
+                    return;
+                }
                 BusinessCallback?.Invoke("SecondPositionChanged", ctime / 1000);
             }
+        }
+
+        /// <summary>
+        /// Stops playback at the end position and reports the end once. The last position report
+        /// is the end position itself, so 30000 is reported as 30 even when the tick reads 30300.
+        /// </summary>
+        private void ReachEnd(long end)
+        {
+            // Ticks can overlap on the timer's threads, so only the first one goes on.
+            if (System.Threading.Interlocked.Exchange(ref endReached, 1) == 1)
+            {
+                return;
+            }
+            Stop();
+            BusinessCallback?.Invoke("SecondPositionChanged", end / 1000);
+            PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
+            BusinessCallback?.Invoke("PlayEnded", null);
         }
         internal void FastPlayerEventCallback(IntPtr uvpn, IntPtr userdata, int what, Int64 arg1, Int64 arg2, String strarg1, String strarg2, IntPtr extra)
         {
@@ -118,6 +163,12 @@
                     {
                         case UMPState.UMP_STATE_STOPPED:
                             timerPos.Stop();
+                            // A stop caused by reaching the end position was already reported;
+                            // clear the mark so the next stop is reported normally.
+                            if (System.Threading.Interlocked.CompareExchange(ref endReached, 0, 1) == 1)
+                            {
+                                break;
+                            }
                             PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
                             BusinessCallback?.Invoke("PlayEnded", null);
                             break;
